The PluginLog helpers can throw instead of logging. If the data passed to DebugInfo, StartMethod and the other helpers cannot be serialized, for example because one property getter throws, the logging call itself fails, even inside catch blocks. A null exception passed to the exception overload of DebugError also throws. Logging should never bring down the code it is describing. Readable data should still be written as JSON. Anything that cannot be serialized should be described in the log rather than raising, and a missing exception should still produce an error line.

Today every piece of attached data goes through Serialize. Serialize returns an empty string for null and otherwise calls JsonConvert.SerializeObject with the shared settings. Those settings only ignore reference loops, indent the output and write enums by name. Any other exception from the serializer goes straight through Serialize and then through whichever public helper was called. So a log statement can throw from inside the method it is meant to trace.

This is a real risk with this program's callers. One validation routine logs its whole settings provider through DebugInfo. Serializing that object means reading every public property. Suppose one getter throws because, say, the settings are not loaded yet and it raises InvalidOperationException("Not loaded"). Newtonsoft then wraps this as a JsonSerializationException along the lines of "Error getting value from 'X' on 'T'". That exception escapes DebugInfo, and the validation fails for a reason that has nothing to do with validation. Under the new settings, the failing member is skipped and the rest of the object is still written as indented JSON.

For member-level failures I want to use the serializer's own Error event rather than only wrapping the call. If I only wrapped the call, one bad property would throw away every good one and leave nothing but a fallback string. The handler marks the error as handled when ErrorContext.Member is set. Member carries the property name or the item index of the innermost failing value, and Newtonsoft keeps one error context while the event bubbles outward. Newtonsoft then finishes the containers it had open and carries on with the next member.

I deliberately do not mark every error handled. A failure of the root value itself has no member. If I handled that too, Newtonsoft would unwind quietly and return partial or empty JSON, and the log would give no hint that anything went wrong. So those errors stay unhandled and leave the serializer. Errors that never go through the event at all, such as a contract that cannot be built, also escape as exceptions.

Serialize therefore gets a try/catch around the SerializeObject call. On failure it returns a new line plus a short description: the runtime type, the exception message, and the object's ToString(). The new line keeps the existing layout, where the data block sits below the header. ToString() can throw as well, so it gets its own guard with a placeholder that carries its message. The fallback path must not bring back the very failure it exists to absorb.

For a root that cannot be serialized at all, the present code throws. The new code yields something like "<Some.Type could not be serialized: message> Some.Type", using the default ToString.

Message builds the StartMethod and FinishMethod text by calling data.GetType() and then Serialize. It needs no change of its own. It now receives either JSON or the fallback description, and both are still labelled with the type name. The file header promises that attached data is written as indented JSON. That is no longer the whole story, so the header gains a sentence about the fallback. The summary on the settings also explains the skipping of members.

The exception overload of DebugError has a similar weakness. Its body already writes ex?.StackTrace, so someone expected a null exception. But ex.Message earlier in the same expression dereferences it unconditionally. For DebugError(log, "FR88AttentionException", null), overload resolution picks the Exception overload, because Exception is more specific than object. The call then throws NullReferenceException before logging anything.

The new version checks for null first. It logs the text followed by ": ERROR: " and a fixed marker, "<no exception>", through log.Error, and returns. Non-null exceptions go through the unchanged line, so their output stays character for character the same. I annotate the parameter as Exception? so nullable analysis matches the behaviour. This changes only the annotation, so every existing call still binds to the same overload. I keep the marker as a constant next to the Start and Finish constants, in the style the file already uses.

BaseMessage calls Path.GetFileName on the caller file path. The compiler fills that path in, but it is an ordinary optional parameter, so a caller can pass anything. On .NET Framework, Path.GetFileName throws ArgumentException for characters such as '<' or '|'. That is one more way a log call can throw.

I move this into a small helper. The helper returns an empty string for null or empty input, which matches what string.Format already printed for the null or empty result. It returns the file name when the path is valid, and it returns the path exactly as passed when Path rejects it. For "C:\src\Validate.cs" the output is still "(File: Validate.cs, line 12), Function:: Run". For "a<b.cs" on .NET Framework the present code throws, and the new code prints "(File: a<b.cs, ...".

I leave alone the delegate check in LogMessage, the duplicated errorText in the object overload of DebugError, and the blank line written when there is no inner exception. These are existing output formats that callers and log readers already see. Changing them is not needed to keep logging from throwing. I also do not catch exceptions from the log methods themselves. A failing logger is a separate problem, and hiding it here would be wrong.

Tests should pin down four things. First, an object with one throwing getter and one normal property serializes to indented JSON containing only the normal property. Second, an object whose root serialization fails gives the "could not be serialized" description, with the type name and without throwing. Third, an object whose ToString also throws gives the "ToString() failed" placeholder. Fourth, DebugError with a null exception logs through Error with "text: ERROR: <no exception>". A regression check should confirm that ordinary data, including enums and self-references, produces exactly the same output as before.

@@ -2,7 +2,8 @@
  * Adds ILog extension methods that prefix each entry with the calling file name, line and member,
  * filled in through caller-info attributes. Start and finish markers and debug info go to Info,
  * warnings go to Warn and errors go to Error. Each entry is the base message plus " :: " plus the
- * content. Attached data is written as indented JSON.
+ * content. Attached data is written as indented JSON; data that cannot be serialized is described
+ * by its type, the failure and its ToString() instead, so the log call does not throw because of it.
  */
 using System;
 using System.IO;
@@ -17,11 +18,20 @@
 		/// <summary>
 		/// Ignoring reference loops keeps objects that point back to themselves from failing
 		/// serialization, and StringEnumConverter writes enums by name instead of number.
+		/// A member or item whose value cannot be read or written (a getter that throws, for
+		/// instance) is skipped so the rest of the object is still logged; failures outside any
+		/// member are left to Serialize.
 		/// </summary>
 		static readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
 		{
 			ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
 			Formatting = Formatting.Indented,
+			Error = (sender, args) =>
+			{
+				// Only errors tied to a member or item are absorbed; ErrorContext.Member is null
+				// for a failure of the root value itself, which then reaches the catch in Serialize.
+				if (args.ErrorContext.Member != null) args.ErrorContext.Handled = true;
+			},
 			Converters =
 			{
 				new StringEnumConverter()
@@ -30,6 +40,7 @@
 
 		const string StartFunction = "Start";
 		const string FinishFunction = "Finish";
+		const string NoException = "<no exception>";
 
 		public static void StartMethod(this ILog log,
 			string text = "",
@@ -83,15 +94,24 @@
 		/// <summary>
 		/// This overload is chosen over the object one when an Exception is passed; it logs the
 		/// message, the inner exception's message if there is one, and the stack trace on separate
-		/// lines.
+		/// lines. A null exception still logs the text, marked as carrying no exception, instead of
+		/// throwing from the log call.
 		/// </summary>
 		public static void DebugError(this ILog log,
 			string text,
-			Exception ex,
-			[CallerMemberName] string functionName = "",
-			[CallerLineNumber] long lineNumber = 0,
-			[CallerFilePath] string filename = "")
-		{
+			Exception? ex,
+			[CallerMemberName] string functionName = "",
+			[CallerLineNumber] long lineNumber = 0,
+			[CallerFilePath] string filename = "")
+		{
+			if (ex == null)
+			{
+				LogMessage(BaseMessage(functionName, lineNumber, filename),
+					text + ": ERROR: " + NoException,
+					log.Error);
+				return;
+			}
+
 			LogMessage(BaseMessage(functionName, lineNumber, filename),
 				text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace,
 				log.Error);
@@ -112,11 +132,32 @@
 		static string Serialize(object? data)
 		{
 			// Serialized data starts on a new line so the JSON block sits below the header.
-			return data switch
-			{
-				null => string.Empty,
-				_ => "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings)
-			};
+			if (data == null) return string.Empty;
+			try
+			{
+				return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+			}
+			catch (Exception ex)
+			{
+				// Whatever the member-level handler does not absorb (a failure of the root value,
+				// a converter or contract that throws) must not escape from a log call.
+				return "\n" + DescribeUnserializable(data, ex);
+			}
+		}
+
+		static string DescribeUnserializable(object data, Exception ex)
+		{
+			string text;
+			try
+			{
+				text = data.ToString() ?? string.Empty;
+			}
+			catch (Exception toStringEx)
+			{
+				// ToString() is user code as well; its failure is reported rather than rethrown.
+				text = "<ToString() failed: " + toStringEx.Message + ">";
+			}
+			return string.Format("<{0} could not be serialized: {1}> {2}", data.GetType(), ex.Message, text);
 		}
 
 		static void LogMessage(
@@ -132,7 +173,23 @@
 		{
 			// Only the file name is kept, so the directory of the caller's source path stays out
 			// of the log.
-			return string.Format("(File: {0}, line {1}), Function:: {2}", Path.GetFileName(filename), lineNumber, functionName);
+			return string.Format("(File: {0}, line {1}), Function:: {2}", FileNameOnly(filename), lineNumber, functionName);
+		}
+
+		static string FileNameOnly(string filename)
+		{
+			// An explicitly passed null or empty path leaves the file part empty, and a path that
+			// Path rejects (invalid characters on .NET Framework) is written as passed instead of
+			// making the log call throw.
+			if (string.IsNullOrEmpty(filename)) return string.Empty;
+			try
+			{
+				return Path.GetFileName(filename);
+			}
+			catch (ArgumentException)
+			{
+				return filename;
+			}
 		}
 
 		static string Message(string function, string text, object? data)
